The POP3 test server always answers every command, so there is no way to test how the program copes when a server drops the connection partway through a session. For example, there is no way to test that messages marked with DELE survive a lost QUIT, or that a later check recovers. Tests need a way to make the server hang up, once, on a chosen command.

Today the session loop reads lines, logs each one in Commands under the current user, or a USER line under its own argument, and then switches on the upper-cased verb. Every known verb gets a reply, and anything else gets "-ERR unknown". The session returns in only two ways: the client sends QUIT and gets "+OK bye", or the read fails or returns nothing. The comment on the read says that ending without QUIT drops the marks in deleted. Only the client can cause that today, so the program's side of a lost connection cannot be tested. That matters for deletion, where a DELE acknowledged with "+OK deleted" still must not remove anything unless QUIT completes. It also matters for the timer-driven checks, which should carry on after one failed session.

I want a public set of verbs, next to RefuseDele and set up by tests the same way, that makes the server hang up. When a session reads a line whose upper-cased verb is in the set, it still logs the line in Commands, so tests can see the command arrived. Then it returns without sending any reply. Returning from Session is the same exit the read-failure path already uses, so the marks in deleted are dropped and the box is left alone. The loopback base then probably closes the connection as it does after any session. An alternative is a per-verb error reply, but a "-ERR" is an answer the program already handles. A hang-up tests something different: a read that sees the stream end. A flag that kills every session would also stop tests from checking recovery.

So the hang-up happens once. The session removes the verb from the set as it triggers, and the next session that sends it gets its normal answer. Sessions may run at the same time, so I do that removal under a lock on the set. Then two sessions racing on the same verb cannot both take the single hang-up. Tests fill the set before a session runs, like RefuseDele, and the doc comment says so. The comparison is against the upper-cased verb, so the set must hold upper-case names such as "QUIT" or "DELE". The doc comment states this as well. The check goes after the line is logged and before the switch. That puts it ahead of the STLS, PASS and QUIT handling, so any verb can be used, including one sent over TLS.

Take a box for ann with two messages, and a client that sends USER ann, PASS pw, DELE 1, QUIT. Under the present lines, QUIT removes index 0 and answers "+OK bye", which leaves one message. With "QUIT" in the set, Commands still ends with "ann: QUIT", but no "+OK bye" is sent and the box keeps both messages. The set is then empty, so a second identical session answers "+OK bye" and leaves one message. With "DELE" in the set, the session stops at "ann: DELE 1" and never sees QUIT.

Callers that never touch the new set see no difference. An empty set makes the lock-and-remove step a no-op, and every line under uses keeps its current results. A test should pin down three things: the logged command is present, no reply follows it, and the box is unchanged. A further test should check that a second session behaves normally.

@@ -32,6 +32,14 @@
 		/// in its box.
 		/// </summary>
 		public readonly HashSet<int> RefuseDele = new HashSet<int>();
+		/// <summary>
+		/// Verbs in upper case, such as "DELE" or "QUIT", on which a session hangs up. The line is
+		/// still logged in Commands, but the session then closes without any answer, as a server
+		/// that drops the connection would, so the marks made by DELE are dropped. Each verb
+		/// hangs up only once: it is taken out of the set when it fires, and the next session that
+		/// sends it gets the usual answer. Tests fill this before a session runs.
+		/// </summary>
+		public readonly HashSet<string> HangUpOn = new HashSet<string>();
 		private readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
 		/// <summary>
 		/// Stays null until OfferTls runs. While it is set, STLS is accepted and PASS is refused on
@@ -139,6 +147,19 @@
 						// under the user set by the last USER.
 						Commands.Add((verb == "USER" && words.Length > 1 ? words[1] : user) + ": " + line);
 					}
+					bool hangUp;
+					lock (HangUpOn)
+					{
+						// Remove makes the hang-up happen once, and the lock keeps two sessions
+						// from both taking it.
+						hangUp = HangUpOn.Remove(verb);
+					}
+					if (hangUp)
+					{
+						// Returning without QUIT leaves the box as it was, as a failed read
+						// does.
+						return;
+					}
 					switch (verb)
 					{
 						// Without a certificate, the guard fails and STLS falls through to the
